For dungeon types 12 and 14, the panel refreshes the rest time only when at least one team is listed. With an empty list the timer goes stale. It should be refreshed exactly once on every panel redraw, however many teams exist, including none.

The two RefreshRestTime calls, TeamGuard for type 14 and REFRESH_BOSSTEAM for type 12, sit inside the switch that runs for each entry of TeamManager.teamList. That switch exists to fill in an item's teamType and currency fields, but the timer depends only on dungeonInfo.DungeonType and takes nothing from the team or the item. Tying it to the loop makes the number of refreshes equal the number of teams, so an empty list gives none. An empty list is an ordinary situation, and it is when a player is most likely to be about to create a team, so the rest time matters there too.

Take type 12 with an empty teamList: today the loop body never runs and REFRESH_BOSSTEAM is never requested. With the refresh ahead of the loop it is requested once. Take type 14 with three teams: today TeamGuard is requested three times in one redraw, afterwards once. The other types request nothing here, before or after.

I put a small switch on the dungeon type just before the loop and leave the per-item switch with item fields only. Handling the empty list as a special case after the loop would repeat both calls and keep the redundant ones. The refresh has to stay ahead of item creation, because item.Init or the counters it displays probably rely on the refreshed state; today the call also comes before the item's currency types are set, so that order holds for every item, including the first.

Going from several calls to one assumes that RefreshRestTime does not depend on being repeated. Its name suggests a plain refresh, but that still has to be checked in RefreshTimer. A test should pin down one refresh of the right kind for types 12 and 14 with zero, one and several teams, none for a type such as 18, and unchanged teamType and cType values on the items.

@@ -195,6 +195,17 @@
 
         ClearGrid();
 
+        // The rest time belongs to the dungeon type, not to a team, so it is refreshed once per
+        // invalidate even when the team list is empty, and before any item is built.
+        switch (dungeonInfo.DungeonType) {
+            case 12:
+                Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_BOSSTEAM);
+                break;
+            case 14:
+                Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.TeamGuard);
+                break;
+        }
+
         // Each item receives the dungeon type and its currency types. Types 12 and 23 set only
         // cType1, type 18 sets neither, and an unlisted type leaves the item's fields at their
         // defaults.
@@ -219,15 +230,11 @@
                     break;
 				case 14:
 					item.teamType = 14;
-					// Called once per team inside the loop, so with an empty team list the timer
-					// is not refreshed here.
-					Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.TeamGuard);
 					item.cType1 = CurrenciesType.TeamGuardDungeonCount;
 					item.cType2 = CurrenciesType.TeamGuardDungeonBuyFreq;
 					break;
                 case 12:
                     item.teamType = 12;
-                    Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_BOSSTEAM);
                     item.cType1 = CurrenciesType.TeamBossDungeonCount;
                     break;
                 case 18:
